Several checks in the alliance tests are weaker than their comments claim. They could pass even if the behaviour they describe were broken.

The continent test only confirms that one exact string is missing after the first expansion. An incomplete continent recorded too early would slip through. A repeated conquest check is caught only through the log, not the recorded list.

Duplicate claims of a free alliance name are never tested. Neither is Tromso's sixth hit being what destroys it, or whether Perth ends up listed once.

The tests should pin down each "once" and "only after" claim they make.

The file's comments make precise promises, but the assertions underneath check less than the comments state. I want each test to fail when the behaviour its comment describes breaks, without dropping any existing check.

The continent test is the clearest case. After Anchorage expands into Juneau, the test asserts `Assert.DoesNotContain(continent, UnlockManager.Instance.ConqueredContinents)` with the constant "Anchorage, Juneau, Whitehorse". That only proves this particular string is absent. Suppose the neighbour walk wrongly stopped at Juneau and recorded "Anchorage, Juneau". The collection would then hold an entry, the negative assertion would still pass, and the comment "nothing is recorded" would be false without any test noticing.

The fix is to measure the collection rather than search it for one string. I capture the count before the first expansion. I assert it is unchanged after the first expansion and one higher after the second. I also assert it is still one higher after the extra `CheckContinentConquer(n[2])` call. At present that repeat call is checked only through the log line count, so a manager that logs once but appends twice would pass.

I use the LINQ `Count()` extension instead of a `Count` property. That works whether `ConqueredContinents` is a list, a set or a plain enumerable, so I add `using System.Linq;` at the top.

I also check that no "USA has conquered the continent of " line appears in the log after the first expansion. To keep the prefix in one place, I hold it in a local constant and build the final `Assert.Single` pattern from it plus `continent`. That regex matches exactly the text it matched before.

Working through an example: say the first expansion records "Anchorage, Juneau" by mistake. Today, `DoesNotContain` of the full name passes and the test moves on. With the new checks, the count is before + 1 where before is expected, so the test fails at the right step. In the correct case the counts run before, before, before + 1, before + 1, and the log holds exactly one conquest line.

In the first test, the count of two is asserted only after both `AddNation` calls, so the first call's effect is never pinned on its own. I assert two right after the first add. After the second add I keep the original assertions and add `Assert.Single(n[0].Alliance.Nations, nation => nation == n[1])`. The count alone could stay at two through a bug that swapped Sydney out for a second Perth entry. The predicate pins that Perth appears exactly once. I probably can rely on `Nations` holding the same nation objects that `Start` returns, since `AddNation` takes them directly.

In the leaving test, the cobalt case never checks that the alliance is actually gone while the state stays cobalt. I add `Assert.Null(n[1].Alliance)` next to the cobalt assertion.

For Tromso, the comment says six hits take the starting health of 6 to zero. The loop simply hits six times and checks the end state, so a nation destroyed after three hits would pass too. I split the loop into five hits and assert that Tromso is not destroyed yet, since its health is then 1. Then I deliver the sixth hit, remove the alliance, and keep the destroyed check, plus a null check on the alliance.

I deliberately do not assert `destroyed` between the sixth hit and `RemoveAlliance`. Destruction might be applied with a delay, and the original check only speaks about the state on leaving. I use `NotEqual(destroyed, …)` rather than expecting `active`, because I cannot be sure damage does not move a nation through some other state first.

In the alliance-name test, the comment says Israel is free. The test claims it once but never shows that a second claim fails, and Reset is only shown to free Russia. I add a failing second claim of Israel before Reset. After Reset, both names should be claimable again and a second claim of Russia should fail.

The test then ends with Russia and Israel claimed on the shared `UsedAlliances` singleton. I close with one more `used.Reset()` so the test leaves the singleton clean, and I reword the comment to match.

None of this touches production code, and every original assertion remains in place. The cobalt timing check with `Match.Run(0.2f)` also stays as it is. Probing the exact moment cobalt ends depends on how `Run` steps frames, and I would be guessing.

@@ -3,6 +3,7 @@
  * name, and continent conquest recorded through UnlockManager. Match.Log captures the console so
  * the tests can read the game's log.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Models;
 using Xunit;
@@ -17,12 +18,14 @@
 		var match = new Match().Nation("Sydney", Australia, 0).Nation("Perth", NOTSET, 20).Link(0, 1);
 		var n = match.Start(Australia);
 		var log = Match.Log();
-		// Adding the same nation a second time leaves the count at two.
 		n[0].Alliance.AddNation(n[1]);
+		Assert.Equal(2, n[0].Alliance.Nations.Count);
+		// Adding the same nation a second time leaves the count at two, with Perth listed once.
 		n[0].Alliance.AddNation(n[1]);
 		Assert.Equal(active, n[1].CurrentState);
 		Assert.Contains(match.View(0), n[1].AllNeighbors);
 		Assert.Equal(2, n[0].Alliance.Nations.Count);
+		Assert.Single(n[0].Alliance.Nations, nation => nation == n[1]);
 
 		// One warning gives exactly one alert line, though Perth was added twice.
 		n[1].ReceiveAttackWarning(null);
@@ -49,15 +52,19 @@
 		n[1].CobaltHit();
 		n[1].RemoveAlliance();
 		Assert.Equal(cobalt, n[1].CurrentState);
+		Assert.Null(n[1].Alliance);
 		Match.Run(0.2f);
 		Assert.Equal(idle, n[1].CurrentState);
 
-		// Six hits take the starting health of 6 to zero, so Tromso leaves destroyed rather than
-		// idle.
-		for (int i = 0; i < 6; i++)
+		// Five hits leave Tromso with health 1, still standing; the sixth takes the starting
+		// health of 6 to zero, so Tromso leaves destroyed rather than idle.
+		for (int i = 0; i < 5; i++)
 			n[2].ReceiveDamage();
+		Assert.NotEqual(destroyed, n[2].CurrentState);
+		n[2].ReceiveDamage();
 		n[2].RemoveAlliance();
 		Assert.Equal(destroyed, n[2].CurrentState);
+		Assert.Null(n[2].Alliance);
 	}
 
 	[Fact]
@@ -68,12 +75,16 @@
 		Assert.Equal(2, n[0].Alliance.Nations.Count);
 
 		UsedAlliances used = UsedAlliances.GetInstance();
-		// Start already claimed Russia, while Israel is still free; after Reset, Russia can be
-		// claimed again.
+		// Start already claimed Russia, while Israel is still free until its first claim; after
+		// Reset, both can be claimed again, once each.
 		Assert.False(used.UseAlliance(Russia));
 		Assert.True(used.UseAlliance(Israel));
+		Assert.False(used.UseAlliance(Israel));
 		used.Reset();
 		Assert.True(used.UseAlliance(Russia));
+		Assert.True(used.UseAlliance(Israel));
+		Assert.False(used.UseAlliance(Russia));
+		used.Reset();
 	}
 
 	[Fact]
@@ -83,17 +94,23 @@
 			.Link(0, 1).Link(1, 2).Start(USA);
 		var log = Match.Log();
 		const string continent = "Anchorage, Juneau, Whitehorse";
+		const string conquered = "USA has conquered the continent of ";
+		int before = UnlockManager.Instance.ConqueredContinents.Count();
 		// Whitehorse is still neutral, so the walk through the neighbours stops at it and nothing
-		// is recorded.
+		// is recorded under any name.
 		n[0].ExpandTo(null, n[1]);
 		Match.Run(0.3f);
+		Assert.Equal(before, UnlockManager.Instance.ConqueredContinents.Count());
 		Assert.DoesNotContain(continent, UnlockManager.Instance.ConqueredContinents);
+		Assert.Empty(Regex.Matches(log.ToString(), conquered));
 
 		n[1].ExpandTo(null, n[2]);
 		Match.Run(0.3f);
+		Assert.Equal(before + 1, UnlockManager.Instance.ConqueredContinents.Count());
 		Assert.Contains(continent, UnlockManager.Instance.ConqueredContinents);
-		// Checking again adds nothing, so the conquest is logged only once.
+		// Checking again adds nothing, so the conquest is recorded and logged only once.
 		UnlockManager.Instance.CheckContinentConquer(n[2]);
-		Assert.Single(Regex.Matches(log.ToString(), "USA has conquered the continent of " + continent));
+		Assert.Equal(before + 1, UnlockManager.Instance.ConqueredContinents.Count());
+		Assert.Single(Regex.Matches(log.ToString(), conquered + continent));
 	}
 }
